The combat icon shown while a participant prepares an attack looks the same from the first moment to the last, so the player cannot tell when the blow is about to land. The icon should blink during the final stretch of the preparation: one second by default, and never more than half of a short one. The combat UI should be able to change that length or turn the blinking off. A handler that moves on to another participant should also stop clearing the previous attacker's icon, because that can wipe a warning someone else is showing.

The handler already knows everything it needs to say how close an attack is. On a PrepareAttack event it stores the delta and the current GameTime, and the sum of the two is the moment the preparation ends. UpdateAttacker then asks only one question, whether that sum is still greater than GameTime. The answer picks either CombatEnter or Invalid, so an attack two seconds away and one a twentieth of a second away look identical.

That is the gap I want to close. The icon exists to warn the player, and a warning without any sense of time is only half useful. The remaining time is one subtraction away from the comparison that is already there, so no new event or data from the logic side is needed.

For the cue itself I choose blinking. The two icon states this code already uses are CombatEnter and Invalid, both at the CombatIcon priority, and alternating between them needs nothing new from EntityIcon. A countdown ring or a second material would say more, but either needs an asset or an API whose existence I would first have to check.

The blink phase comes from the remaining time rather than from an accumulated timer. A timer would be one more field to reset on a participant change and on every new preparation, and a forgotten reset would start the blink in the middle of a cycle. With a derived phase, a new PrepareAttack during the warning simply moves the end of the window, and the icon is steady again on the next update without any extra handling.

The cycle is 0.25 seconds long, and its first 0.125 seconds are hidden. Starting with the hidden half makes the switch from steady to blinking noticeable at once. A one-second warning also holds exactly four cycles, so it finishes on a visible half and the icon goes away only when the preparation is really over.

Take a preparation that starts at GameTime 10 with a delta of 2. Today the icon is CombatEnter at 10.5, at 11.05 and at 11.2, and Invalid from 12 onwards. With the warning in place, 10.5 leaves 1.5 seconds, which is more than the one-second warning, so the icon stays on. At 11.05 the warning is 0.05 seconds old, which falls in the hidden half, so the icon is off. At 11.2 it is 0.2 seconds old and the icon is on. At 12 nothing remains and the icon is cleared, as it is now.

Short preparations need a limit. If a delta of 0.5 used a full second of warning, the icon would blink from the start and the player would never see the steady state that gives the blinking its meaning. So the warning is capped at half the delta. With a start at 20 and a delta of 0.5, the icon is steady until 20.25, hidden until 20.375, and visible again until 20.5. That is a single blink, which is still readable as a signal.

The length of the warning is a matter of taste, so it becomes a property on the handler with one second as its default. I do not make it a constructor argument: CombatUI builds its handlers with new ParticipantHandler(this) and keeps them in a list, and that call should go on working as it stands. Setting the property to zero turns the blinking off, because any time still remaining is then greater than the warning and the icon stays steady. Negative values are treated as zero, since a negative warning has no meaning of its own.

The second half of the work concerns the stored attacker. The setter clears the two timing values when the participant changes but deliberately keeps m_attackTarget. From then on the window is closed and a target is still stored, so UpdateAttacker writes Invalid to that old character's head icon on every update. If another handler has meanwhile taken over the same character, both write to the same icon at the same priority, and whichever runs last wins. A steady icon can already be lost that way, and a blink would be just as unreliable.

So on a participant change I clear the icon on the stored attacker once and then forget the attacker. I keep that one clear instead of only setting the field to null, because the window may be open at that moment and the icon should not be left lit. If another handler is already showing a warning on the same character, its next update puts the icon back, since an open window sets the icon on every pass.

Within one participant I leave the repeated clearing after the window as it is. Writing only when the state changes would be tidier, but other code may probably rely on the combat slot being kept empty, and the blinking does not need that change. The interplay between handlers is the part that hurts the warning, and forgetting the attacker deals with it.

Fetching the head icon and calling SetIcon on the attacker is spelled out three times at present, twice in UpdateAttacker and once under PrepareAttack. The participant change would add a fourth. I fold these into one small helper that takes whether the icon should be visible, so the material and priority are chosen in a single place. It expects a stored attacker, and each caller already guarantees one: the open window can only follow an event that stored it, and the others test for null.

Two limits are worth knowing. If an update takes longer than 0.125 seconds, a hidden half can be skipped, which costs a blink but never shows the icon beyond its window. And because the phase follows GameTime, a game that pauses by stopping that clock, as it probably does, can freeze the icon in its hidden half. It resumes correctly, and I prefer that to a blink that goes on counting down while the attack itself stands still.

A test should pin the steady part, the hidden and visible halves and the end at exactly 12 for the two-second example, together with the single blink for a delta of 0.5. It should also check that a warning length of zero keeps the icon lit until the end, that a second PrepareAttack during the warning returns it to steady, and that after a participant change the former attacker's icon is cleared once and then left alone.

@@ -4,7 +4,9 @@
  * one. Only non-player participants get a HealthBar, started at their health ratio. Incoming
  * CombatUiEvents keep the bar in sync on hits, clear the participant on exit and record
  * attack-preparation timing. Update turns that timing into a combat icon over the stored attack
- * target.
+ * target. The icon is steady at first and blinks during the last stretch of the preparation, so
+ * the player can see that the attack is about to land. AttackWarningDuration sets how long that
+ * stretch is.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -32,6 +34,26 @@
         private float m_attackPreparationTime;
         private Character m_attackTarget;
 
+        /// <summary>
+        /// Seconds of game time before the end of a preparation at which the icon starts to blink.
+        /// </summary>
+        private const float DefaultAttackWarningDuration = 1f;
+
+        /// <summary>
+        /// Largest share of a preparation that may blink. Short preparations therefore still begin
+        /// with a steady icon.
+        /// </summary>
+        private const float MaxAttackWarningShare = 0.5f;
+
+        /// <summary>
+        /// Length of one blink cycle. The icon is hidden for the first AttackBlinkHiddenTime
+        /// seconds of a cycle and visible for the rest.
+        /// </summary>
+        private const float AttackBlinkPeriod = 0.25f;
+        private const float AttackBlinkHiddenTime = 0.125f;
+
+        private float m_attackWarningDuration = DefaultAttackWarningDuration;
+
         public ParticipantHandler(CombatUI _owner)
         {
             Owner = _owner;
@@ -45,6 +67,17 @@
         private EntityIcon ActiveAttachment { get; set; }
 
         internal HealthBar HealthBar { get; private set; }
+
+        /// <summary>
+        /// How long the combat icon blinks before a prepared attack lands, in seconds of game
+        /// time. Zero keeps the icon steady for the whole preparation; negative values count as
+        /// zero.
+        /// </summary>
+        public float AttackWarningDuration
+        {
+            get { return m_attackWarningDuration; }
+            set { m_attackWarningDuration = Mathf.Max(0f, value); }
+        }
 
         public CombatParticipantProxy CombatParticipant
         {
@@ -75,8 +108,15 @@
                     }
 
                     m_Participant = value;
-                    // Attack preparation is cleared on every change; m_attackTarget is kept.
+                    // Attack preparation is cleared on every change. The stored attacker is
+                    // forgotten as well, otherwise UpdateAttacker would keep clearing an icon that
+                    // another handler may be using by now.
                     m_attackPreparationDelta = m_attackPreparationTime = 0f;
+                    if (m_attackTarget != null)
+                    {
+                        SetAttackIcon(false);
+                        m_attackTarget = null;
+                    }
                     if (m_Participant != null)
                     {
                         UiMain.Instance.LogicInterface.AddListener<CombatUiEvent>(OnCombatUiEvent);
@@ -105,6 +145,15 @@
             EntityIcon icon = CombatParticipant.Character.HeadIcon.IconAttachment;
             // The head icon is made non-interactive during combat; ResetIcon turns it back on.
             icon.SetInteractableKeepAction(false);
+        }
+
+        /// <summary>
+        /// Shows or clears the combat icon over m_attackTarget, which must be set.
+        /// </summary>
+        private void SetAttackIcon(bool _visible)
+        {
+            EntityIcon icon = m_attackTarget.HeadIcon.IconAttachment;
+            icon.SetIcon(_visible ? IconMaterial.CombatEnter : IconMaterial.Invalid, (int)Assets.Scripts.UI.Ingame.Constants.EntityIconPriorities.CombatIcon);
         }
 
         internal void ResetIcon()
@@ -145,17 +194,16 @@
                 switch (_event.Type)
                 {
                     case CombatUiEvent.EType.PrepareAttack:
-                        // The icon shows until GameTime passes m_attackPreparationTime +
+                        // The icon is used until GameTime reaches m_attackPreparationTime +
                         // m_attackPreparationDelta. For example, preparing at 10 with a delta of 2
-                        // shows it until 12.
+                        // and a warning of 1 shows it steadily until 11 and blinking until 12.
                         m_attackPreparationDelta = _event.Delta;
                         m_attackPreparationTime = UiMain.Instance.LogicInterface.GameTime;
                         if (m_attackTarget != null)
                         {
                             // Clears the icon on the previously stored target before another one
                             // is stored.
-                            EntityIcon icon = m_attackTarget.HeadIcon.IconAttachment;
-                            icon.SetIcon(IconMaterial.Invalid, (int)Assets.Scripts.UI.Ingame.Constants.EntityIconPriorities.CombatIcon);
+                            SetAttackIcon(false);
                         }
                         m_attackTarget = _event.Source;
                         break;
@@ -178,18 +226,34 @@
 
         private void UpdateAttacker()
         {
-            // While the preparation window is open the icon is CombatEnter. After that, it is
-            // reset to Invalid on every Update while a target is stored.
-            if (m_attackPreparationDelta + m_attackPreparationTime > UiMain.Instance.LogicInterface.GameTime)
-            {
-                EntityIcon icon = m_attackTarget.HeadIcon.IconAttachment;
-                icon.SetIcon(IconMaterial.CombatEnter, (int)Assets.Scripts.UI.Ingame.Constants.EntityIconPriorities.CombatIcon);
+            // While the preparation window is open the icon is CombatEnter, apart from the hidden
+            // parts of the blinking. After that, it is reset to Invalid on every Update while a
+            // target is stored.
+            float remaining = m_attackPreparationDelta + m_attackPreparationTime - UiMain.Instance.LogicInterface.GameTime;
+            if (remaining > 0f)
+            {
+                SetAttackIcon(IsAttackIconVisible(remaining));
             }
             else if(m_attackTarget != null)
             {
-                EntityIcon icon = m_attackTarget.HeadIcon.IconAttachment;
-                icon.SetIcon(IconMaterial.Invalid, (int)Assets.Scripts.UI.Ingame.Constants.EntityIconPriorities.CombatIcon);
-            }
+                SetAttackIcon(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the icon is visible with _remaining seconds of preparation left.
+        /// _remaining must be greater than zero.
+        /// </summary>
+        private bool IsAttackIconVisible(float _remaining)
+        {
+            float warning = Mathf.Min(m_attackWarningDuration, m_attackPreparationDelta * MaxAttackWarningShare);
+            // A warning of zero always ends here, so the icon never blinks.
+            if (_remaining > warning) return true;
+
+            // The phase follows from the remaining time, so a new preparation needs no reset. Each
+            // cycle starts hidden, which makes the beginning of the warning stand out.
+            float phase = Mathf.Repeat(warning - _remaining, AttackBlinkPeriod);
+            return phase >= AttackBlinkHiddenTime;
         }
     }
 }
